Tall tube-shaped chart segments look striped, because the curved side is always cut into faces of the same angular size, however large the tube is drawn. Larger tubes should be shaded more finely so they look round. Small tubes should look as they do today.

The curved side runs over half an ellipse, from 90 - border to 270 - border degrees, and segment is fixed at 7.5 whatever the size of the tube. Each face probably carries a single shade, so its width on the canvas decides whether the shading reads as a curve or as bands. At its widest, a 7.5-degree face on a tube 100 units high spans about 6.5 units. On a tube 300 units high it spans nearly 20.

I choose the step from the drawn height, taking the larger of the two ends because a tapered tube can be small at one end and large at the other. The vertical distance between each ellipse's lowest and highest points already includes the scaling, which makes it a better measure than the nominal height. An extra parameter would leave the decision to callers, and one finer step everywhere would add fills to small bars that gain nothing from them. Up to 120 units the step stays 7.5, above that it is 3.75, and above 240 it is 2.5. The 100-unit tube therefore keeps its faces, while the widest ordinary face on the 300-unit tube drops to about 6.5 units.

I can't pick just any smaller step. The step doubles at a few exact offsets, so positions have to land on them without rounding error. Both finer values divide 7.5 and are exact in a float, so they do. The shortened first face follows the chosen step too. With border 20, a small tube still goes from 70 to 75. At 3.75 the remainder is 1.25, giving 71.25 and then 75, and at 2.5 there is no remainder, so the faces go 70, 72.5, 75. The comments that name 7.5 as the only grid need to change with this.

The price is up to about three times as many fills on the tallest tubes. The limits assume canvas units close to pixels, which still has to be checked for print output. Tests should pin the step at heights 120, just above 120, 240 and just above 240, and a tapered tube where only one end is tall.

@@ -182,9 +182,10 @@
 			int startAngle = 90;
 			int endAngle = 270;
 			int border = preview.BorderSize();
-			float segment = 7.5f;
+			// The taller of the two drawn ends decides how finely the side is cut.
+			float segment = GetFaceStep(Math.Max(lowestStart.Y - highestStart.Y, lowestEnd.Y - highestEnd.Y));
 			// Faces are cut from the start ellipse to the end ellipse across the half from 90 -
-			// border to 270 - border degrees, normally in 7.5-degree steps.
+			// border to 270 - border degrees, normally in steps of segment degrees.
 			float position = startAngle - border;
 			while (position <= endAngle - border)
 			{
@@ -205,8 +206,8 @@
 				{
 					step = 2f * segment;
 				}
-				// When border is not a multiple of 7.5, the first face is shortened so that later
-				// faces fall on the 7.5 grid. For example, border 20 starts at 70 with step 5,
+				// When border is not a multiple of segment, the first face is shortened so that later
+				// faces fall on its grid. At 7.5, for example, border 20 starts at 70 with step 5,
 				// then continues 75, 82.5 and so on.
 				if (position == startAngle - border && border % segment != 0f)
 				{
@@ -333,6 +334,22 @@
 		}
 	}
 
+	private static float GetFaceStep(float tubeHeight)
+	{
+		// These limits keep an ordinary face under about 8 units wide up to a height of 360. Both
+		// finer steps divide 7.5 exactly, so positions still land on the offsets 30, 75 and 120
+		// where the step doubles.
+		if (tubeHeight > 240f)
+		{
+			return 2.5f;
+		}
+		if (tubeHeight > 120f)
+		{
+			return 3.75f;
+		}
+		return 7.5f;
+	}
+
 	private static void FindEdgePoints(Hashtable points, out PointF lowest, out PointF highest, out int lowestKey, out int highestKey)
 	{
 		lowest = PointF.Empty;
